Stopping a trajectory recording only ends it: whoever wants the swept volume must always trigger the trajectory computation separately afterwards. Offer an opt-in setting on the component so that stopping an active recording also produces the volume. Existing scenes must behave as they do today.

Today StopTrajectoryRecordingAsync awaits the component's StopTrajectoryRecording and then sets isRecording to false, and that is all. The shape only appears after a separate call to ComputeTrajectorySweptVolume. For someone who records one motion and wants its volume, that second step is always the same, and the fire-and-forget StopTrajectoryRecording wrapper gives no task to await, so chaining the two from it is awkward.

I prefer a public bool next to voxelRes and onlyConsiderTopPart, because those are the settings a user already adjusts for this computation. A parameter on the stop methods would be the alternative, but it changes the signature of something that may be bound to a button, and the choice belongs to the scene more than to each call. The field, computeOnStop, defaults to false, so a scene that never sets it keeps the plain stop. Since the wrapper awaits the async method, both entry points get the option from one place.

The computation should follow only a recording that was really active. I therefore copy isRecording before the await and test the copy afterwards, as the flag itself is cleared by then. With computeOnStop true and isRecording true, the present code ends with isRecording false and no computation; the new code ends with the same flag value and then awaits ComputeTrajectorySweptVolumeAsync. With computeOnStop true and isRecording already false, as on a second stop, neither computes. Clearing the flag before computing also means a failing computation cannot leave the object claiming to record. The component's stop returns a bool that is ignored today; I leave that alone, since the recording is already treated as over whatever it says.

One visible effect when the option is on is that the returned task completes only after the computation, while isRecording turns false earlier, so the summary should say so. Someone building a record from several appended recordings gets a computation at every stop and should probably leave the option off. A test should pin down three cases: option off, option on with an active recording, and option on with a repeated stop. If the component has a custom inspector, it still has to be checked that the new field shows up there.

@@ -28,6 +28,12 @@
     public XdeRigidBody robotTopPart;
     public bool onlyConsiderTopPart = false;
 
+    /// <summary>
+    /// When set, stopping an active trajectory recording also computes its swept volume. Leave it
+    /// unset to compute on demand, for instance when several recordings are appended.
+    /// </summary>
+    public bool computeOnStop = false;
+
     public MeshRenderer sweptVolumeMeshRenderer;
     public MeshFilter sweptVolumeMeshFilter;
     public Material sweptVolumeMaterial = null;
@@ -115,10 +121,18 @@
       await StopTrajectoryRecordingAsync();
     }
 
+    /// <summary>
+    /// With computeOnStop, the task completes only after the swept volume computation, while
+    /// IsRecording is already false during it.
+    /// </summary>
     public async Task StopTrajectoryRecordingAsync()
     {
+      // Remembered before the stop, so that stopping twice does not compute twice.
+      bool wasRecording = isRecording;
       await m_component.StopTrajectoryRecording();
       isRecording = false;
+      if (computeOnStop && wasRecording)
+        await ComputeTrajectorySweptVolumeAsync();
     }
 
     public async void ComputeTrajectorySweptVolume()
